The form for adding a dynamic page often fails without a word. If the page name or template content is empty, clicking the button does nothing visible, while a value made only of spaces is accepted. An error during saving is also silent, and a refused save reloads the page and discards what was typed. A failed load of the form's starting data is hidden too. The admin should be told which required field is blank, or that saving or loading failed, and keep their input. Having no existing template content is normal and should stay quiet.

The click handler has one condition in front of the save: DynamicPageName.Text and TemplateContent.Text must both pass string.IsNullOrEmpty. When either fails, there is no else, so the handler simply ends. The admin presses the button, the page comes back, and nothing says whether the page was added or what is missing. That is the first gap I want to close.

The same condition is also too lenient. IsNullOrEmpty only rejects null and zero-length text, so a name of three spaces with content "<p>hi</p>" goes straight to TemplateDo.AddDynamicPage as a name nobody can read. With the new check the trimmed name has length 0, AddDynamicPage is never called, and the admin sees "请填写页面名称！". Trim also strips the full-width space that a Chinese input method easily produces, so a name made only of those is treated the same way.

After the check there are two more ways to fail. If AddDynamicPage returns -1, the comparison with > -1 is false and alert.showAndGo is called with "添加自定义页面失败！" and Request.RawUrl. The admin does get a message, but is sent to a fresh copy of the form, and a long template typed into TemplateContent is lost. If AddDynamicPage throws, the empty catch swallows it and the result looks just like the blank-field case.

I treat both as one outcome: the page was not saved. A local saved starts as false and becomes true only when the call returns an id above -1. Take a name of "新闻" with valid content and a call that throws. Today nothing is shown; with the new lines saved stays false and "添加自定义页面失败！" appears on the same page. A return of -1 gives the same text in the same place, and an id such as 0 still counts as success.

Writing a message into the existing catch would be the shorter route, but it is risky. The success call to showAndGo sits inside that try, and it probably ends the response, which in ASP.NET raises a ThreadAbortException. A catch that reports failure would then run after a successful save. So only the save itself stays in the try, and the choice between success and failure comes afterwards. The consequence is that an unexpected error in showAndGo is no longer swallowed, which I find right, because it is not a failed save and should not be reported as one.

For the message itself I do not reuse showAndGo, since it needs a target address and going there is exactly what throws the input away. Registering a startup script through ClientScript lets the postback render normally, so the text boxes come back with what was posted. The helper ShowFormMessage places the text inside a single-quoted script string, which is fine because every message passed to it is a fixed literal without quotes. Its comment says so, to warn anyone who later wants to pass something else.

The two required fields are checked one after the other, name first. If both are blank the admin hears about the name, fills it in, and hears about the content on the next click. A combined message would save one click but needs more branching for little gain. I do not trim the values that are sent on: a name with a leading space is legal today and is saved as typed, and I only want to reject blank ones.

I leave the kind alone. The comment by the call says that "0" is passed while the placeholder is still selected, and pages without a kind may well be intended. Turning that into an error would refuse submissions that work now, and nothing in these lines shows that they are wrong.

The load has its own silent catch. BindDataKind ends by calling ToString on the result of ExecuteScalar, and when MT_DynamicPage has no rows that result is null, so the call throws and the catch hides it. A real database error lands in the same catch, so the two cannot be told apart. If I only put a message there, every site without a first dynamic page would be told that loading failed, which is false.

So the empty table has to be handled before the catch can speak. I keep the scalar in a local and fill TemplateContent only when it is not null; with no rows the box is left alone and no message appears, which is the same visible result as today. Anything that still reaches the catch is a genuine failure and shows "加载页面数据失败，请刷新后重试！". The comments that describe the old behaviour, including the one at the top, have to change with this.

A test should pin down that a blank or all-space name, and separately blank content, never reach AddDynamicPage and each produce their own message. It should also cover a return of -1 and a thrown exception, both with the failure text and the typed content still in the boxes, and a successful save that goes to Mo_Dynamic_Manage.aspx without any failure text. For the load, an empty MT_DynamicPage must stay quiet while a failing query must not. One thing I accept is that an exception may come after the row is already written, so a retry could add a second one; the manage page is the place to check that.

@@ -2,8 +2,10 @@
  * Form for adding a dynamic page. On the first load, BindDataKind fills the kindid drop-down with
  * the top-level MT_Proclass rows (Parent_ID=0) ordered by Class_Order, after a placeholder item
  * with the value "0", and prefills TemplateContent with the content of one MT_DynamicPage row.
- * addBtn_Click needs a page name and template content, sends them with the description, selected
- * kind, key and name fields to TemplateDo.AddDynamicPage, then redirects through alert.showAndGo.
+ * addBtn_Click needs a page name and template content that are not blank, sends them with the
+ * description, selected kind, key and name fields to TemplateDo.AddDynamicPage, then redirects
+ * through alert.showAndGo. A blank field, a failed save or a failed load is reported on the same
+ * page by ShowFormMessage, so that nothing the admin typed is lost.
  */
 using System;
 using PRIRONOR.TemplateAction;
@@ -31,34 +33,46 @@
         }
 
         /// <summary>
-        /// 添加动态固定页面
+        /// 添加动态固定页面，必填项为空白或保存失败时给出提示并保留已填写的内容
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void addBtn_Click(object sender, EventArgs e)
         {
-            // Both the page name and the template content are required; if either is empty, the
-            // click does nothing and shows no message.
-            if (!string.IsNullOrEmpty(DynamicPageName.Text) && !string.IsNullOrEmpty(TemplateContent.Text))
+            // Both the page name and the template content are required, and spaces alone do not
+            // count. The first one that is blank is reported and nothing is saved.
+            if (DynamicPageName.Text.Trim().Length == 0)
             {
-
+                ShowFormMessage("请填写页面名称！");
+            }
+            else if (TemplateContent.Text.Trim().Length == 0)
+            {
+                ShowFormMessage("请填写模板内容！");
+            }
+            else
+            {
+                    bool saved = false;
                     try
                     {
                         // If the placeholder is still selected, "0" is passed as the kind.
                         int _dynamicPageID = TemplateDo.AddDynamicPage(DynamicPageName.Text,DynamicPageText.Text, TemplateContent.Text, kindid.SelectedValue,txtkey.Text,txtDyname.Text);                        
-                        // Any id above -1 counts as success and goes to the management page; a
-                        // failure reloads this same URL.
-                        if (_dynamicPageID > -1)
-                        {
-                            PRIRONOR.Common.alert.showAndGo("恭喜你！添加频道页面成功！", "Mo_Dynamic_Manage.aspx");
-                        }
-                        else
-                        {
-                            PRIRONOR.Common.alert.showAndGo("添加自定义页面失败！", Request.RawUrl);
-                        }
+                        // Any id above -1 counts as success.
+                        saved = _dynamicPageID > -1;
                     }
                     catch
                     {
+                        // saved is still false, so the error is reported below as a failed save.
+                    }
+
+                    // Outside the try, so that an exception raised while leaving the page is not
+                    // taken for a failed save.
+                    if (saved)
+                    {
+                        PRIRONOR.Common.alert.showAndGo("恭喜你！添加频道页面成功！", "Mo_Dynamic_Manage.aspx");
+                    }
+                    else
+                    {
+                        ShowFormMessage("添加自定义页面失败！");
                     }
                 
             }
@@ -66,7 +80,16 @@
 
 
         /// <summary>
-        /// 绑定数据集
+        /// 在当前页面弹出提示，不跳转
+        /// </summary>
+        /// <param name="message">固定的提示文字，不能包含引号</param>
+        private void ShowFormMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "Mo_Dynamic_Message", "alert('" + message + "');", true);
+        }
+
+        /// <summary>
+        /// 绑定数据集，加载失败时给出提示
         /// </summary>
         public void BindDataKind()
         {
@@ -86,13 +109,17 @@
                     }
                 } 
                 sql = "select top 1 DynamicPage_Content from MT_DynamicPage ";
-                // If MT_DynamicPage has no rows, ExecuteScalar returns null and ToString throws.
-                // The catch then leaves TemplateContent empty, while the drop-down, already filled
-                // above, is kept.
-                TemplateContent.Text = SqlHelper.ExecuteScalar(sql).ToString();
+                // If MT_DynamicPage has no rows, ExecuteScalar returns null. That is not an error:
+                // there is just nothing to prefill, so no message is shown.
+                object content = SqlHelper.ExecuteScalar(sql);
+                if (content != null)
+                {
+                    TemplateContent.Text = content.ToString();
+                }
             }
             catch
             {
+                ShowFormMessage("加载页面数据失败，请刷新后重试！");
             }
         }
     }
